When an upstream sync does not get through, the table is often left flagged as Executing. This happens when the first endpoint cannot be reached, when the second endpoint rejects the payload, and when anything else throws after the flag is set. An unreachable first endpoint also keeps the second from receiving the data at all.

A table whose payload is not accepted by every configured endpoint, or whose run breaks after it starts, should end up flagged as Failed. Each configured endpoint should be tried regardless of the other. Failed-job records keep their current texts, with one for each endpoint that fails.

The sync flag is meant to say where a table stands. The job sets it to Executing before any post, and only one path ever moves it to Failed: a non-success status code from Url. Every other way of failing leaves Executing behind, although nothing is executing any more. The cause is that responsibility for the flag sits inside one of the two post methods instead of with the code that knows how the whole run went.

The first gap is the thrown exception. A host that cannot be reached, or a timeout, probably surfaces from HttpClient as an exception rather than as a response, so the status check in the Url overload is never reached. Control goes to the catch block of the job method, which inserts a failed-job record, logs the message and sets the result to false. It does not touch the flag, so the most ordinary outage is exactly the one that leaves the table stuck.

The second gap is Url2. Its method inserts a failed-job record on a non-success status and, as its own summary says, leaves the flag alone. If Url2 is the only endpoint configured, a rejected payload therefore never shows as Failed. If both are configured, a rejection by Url marks the table and a rejection by Url2 does not, and I see no reason in the code for treating them differently.

The third gap is the order of the two posts. They run one after the other inside the same try, so an exception from the first skips the second entirely. The endpoints are configured independently, each behind its own empty-string check, and an outage at one should not cost the other its data.

Take a table Orders with three changed rows, both URLs configured and the first host down. At present the flag goes to Executing, the first post throws, one record reading "Orders:" plus the exception message is inserted, Url2 receives nothing, and the flag stays at Executing. Under the new lines the same record is inserted, Url2 is still posted to, and after both attempts the flag becomes Failed. The method returns false in both versions.

Now take Orders with only Url2 configured and a 503 in reply. Today a record ending in "status code: ServiceUnavailable" is inserted, the flag stays at Executing and the job method returns true. With the change the record has the same text, the flag ends as Failed and the method returns false. When the reply is a success, neither version inserts a record or writes Failed, and the result is true.

I make the post methods report their outcome and let the job method decide on the flag. Both already return Task<bool>, but the value is always true and is thrown away, so giving it a meaning needs no new signature. The Url overload loses its own flag call, because otherwise Failed would be written twice for one rejection. The side effect is that Failed is now written after both endpoints have been tried, rather than between them, which suits a flag that describes the table as a whole.

For exceptions I put a small wrapper, TryPostAsync, around each post. It records the exception and returns false. The alternative is a try and catch inside each post method, but these two methods are already near copies and that would double the handling again. Wrapping at the call also covers anything thrown while the client is set up, such as a malformed URL. The recording itself moves to RecordSyncException, shared with the outer catch, so the table name prefix and the error log line are the same whichever of the two handles the failure.

The combination of the two results needs some care. For Url2 I write the awaited call on the left of the && and the earlier outcome on the right. The other way round, a failed first post would short-circuit the expression and skip the second, which would bring back the very problem I am removing. A brief comment there should stop someone from tidying the order later.

The outer catch still matters, because other work inside the try can throw once the table is marked. There I write Failed only if the Executing flag has actually been set, tracked in a local boolean that turns true after the flag call returns. If the run breaks earlier, for example while the schema or the rows are being read, the table has not been marked by this run and I leave its flag as it is. Marking it Failed regardless would be simpler, but it would claim a state for changes this run never took up.

In that catch I record the exception first and write the flag second. If the flag call itself fails, probably because the database is down, the original cause has at least had its chance to be stored. A second exception from inside the catch leaves the method, as one from the failed-job insert already can. The caller probably catches per job, and its comments should be checked on that point, but this is not a new kind of exit.

There is a consequence when Url accepts and Url2 does not: the table now ends as Failed although one side has the data. If failed tables are picked up again, the first endpoint probably receives the same rows twice. I accept that, because the mirrored case already behaves this way today: a rejection by Url marks the table Failed even when Url2 takes the payload. Tracking delivery per endpoint would avoid it, but it needs state that a single flag per table cannot hold.

A few smaller effects follow. If both hosts are down there are now two failed-job records for the table instead of one, since each attempt is recorded. The information line saying that the table executes data syncing now also appears after an unreachable endpoint, as it already does after a rejected payload. A table with no rows and no deletions still posts nothing and returns false. If neither URL is set, the result for a table with changes stays true, because no configured endpoint has failed. The comments that describe the old flag handling and the old return values have to change along with the code.

A test should use local endpoints and look at the last flag value, the number of failed-job records and the requests received. The cases worth pinning down are Url refusing the connection while Url2 accepts, Url2 alone answering with an error status, both failing, and both accepting. The first must show one request at Url2 and Failed as the final flag; the last must never write Failed. One more case should throw before the table is marked and confirm that no flag is written at all.

@@ -98,8 +98,8 @@
         /// <summary>
         /// Posts the payload to Url plus "upstream". It is reached through dynamic dispatch, since
         /// payLoad is dynamic and this is the four-argument overload. On a non-success status it
-        /// flags the table as Failed and inserts a failed-job record. It returns true whatever the
-        /// status code.
+        /// inserts a failed-job record and returns false. Flagging the table is left to the caller,
+        /// which knows the outcome of every endpoint.
         /// </summary>
         private async Task<bool> SyncDataGeneric(dynamic data, string tableName, string syncDateRange, DataSyncModel job)
         {
@@ -108,37 +108,6 @@
                 client.BaseAddress = new Uri(GeneralConfig.DataPortlApiAccount.Url);
                 client.DefaultRequestHeaders.Accept.Clear();
                 // Trimming keeps stray whitespace in the configured token out of the header value.
-                client.DefaultRequestHeaders.Add("X-Api-Key", GeneralConfig.DataPortlApiAccount.Token.Trim());
-
-                var jsonString = ConvertToJsonString(data);
-
-                HttpResponseMessage response = await client.PostAsync("upstream", new StringContent(jsonString, Encoding.UTF8, "application/json"));
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    FailedJobModel failedJob = new FailedJobModel()
-                    {
-                        JobType = JobType.DataSyncing,
-                        JobId = job.Id,
-                        RunDate = Convert.ToDateTime(syncDateRange),
-                        Exception = string.Format("Failed to sync the {0} around {1} with SyncID: {2} due to api error call status code: {3}", tableName, syncDateRange, data.SyncID, response.StatusCode)
-                    };
-                    await CommonDataAccessHelper.FlagSyncDataAsync(tableName, syncDateRange, GeneralConfig.DatabaseInfo.Database, (int)SyncingStatus.Failed);
-                    CommonDataAccessHelper.InsertFailedJob(failedJob);
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Same post as the Url overload but against Url2. On failure it only inserts a failed-job
-        /// record and does not change the table's sync flag.
-        /// </summary>
-        private async Task<bool> SyncDataGeneric2(dynamic data, string tableName, string syncDateRange, DataSyncModel job)
-        {
-            using (HttpClient client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(GeneralConfig.DataPortlApiAccount.Url2);
-                client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Add("X-Api-Key", GeneralConfig.DataPortlApiAccount.Token.Trim());
 
                 var jsonString = ConvertToJsonString(data);
@@ -155,9 +124,74 @@
                         Exception = string.Format("Failed to sync the {0} around {1} with SyncID: {2} due to api error call status code: {3}", tableName, syncDateRange, data.SyncID, response.StatusCode)
                     };
                     CommonDataAccessHelper.InsertFailedJob(failedJob);
+                    return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Same post as the Url overload but against Url2. A non-success status is likewise
+        /// recorded as a failed job and reported to the caller as false.
+        /// </summary>
+        private async Task<bool> SyncDataGeneric2(dynamic data, string tableName, string syncDateRange, DataSyncModel job)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                client.BaseAddress = new Uri(GeneralConfig.DataPortlApiAccount.Url2);
+                client.DefaultRequestHeaders.Accept.Clear();
+                client.DefaultRequestHeaders.Add("X-Api-Key", GeneralConfig.DataPortlApiAccount.Token.Trim());
+
+                var jsonString = ConvertToJsonString(data);
+
+                HttpResponseMessage response = await client.PostAsync("upstream", new StringContent(jsonString, Encoding.UTF8, "application/json"));
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    FailedJobModel failedJob = new FailedJobModel()
+                    {
+                        JobType = JobType.DataSyncing,
+                        JobId = job.Id,
+                        RunDate = Convert.ToDateTime(syncDateRange),
+                        Exception = string.Format("Failed to sync the {0} around {1} with SyncID: {2} due to api error call status code: {3}", tableName, syncDateRange, data.SyncID, response.StatusCode)
+                    };
+                    CommonDataAccessHelper.InsertFailedJob(failedJob);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the post to one endpoint. An exception, such as an unreachable host or a timeout,
+        /// is recorded and reported as false, so the other endpoint can still be tried.
+        /// </summary>
+        private async Task<bool> TryPostAsync(Func<Task<bool>> post, DataSyncModel job, string tableName, string syncDateRange)
+        {
+            try
+            {
+                return await post();
+            }
+            catch (Exception ex)
+            {
+                RecordSyncException(job, tableName, syncDateRange, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores an exception as a failed job and logs it. The message is prefixed with the table
+        /// name, for example "Orders:&lt;message&gt;", so the record shows which table broke.
+        /// </summary>
+        private void RecordSyncException(DataSyncModel job, string tableName, string syncDateRange, Exception ex)
+        {
+            CommonDataAccessHelper.InsertFailedJob(new FailedJobModel
+            {
+                JobType = JobType.DataSyncing,
+                JobId = job.Id,
+                RunDate = Convert.ToDateTime(syncDateRange),
+                Exception = tableName + ":" + ex.Message,
+            });
+            _logger?.Error(ex.Message);
         }
 
         /// <summary>
@@ -187,12 +221,15 @@
 
         #region PrivateMethods
         /// <summary>
-        /// Returns true only when the table had rows or deletions to send and no exception was
-        /// thrown. Missing config, no changes, or an exception all return false.
+        /// Returns true only when the table had rows or deletions to send, no exception was thrown
+        /// and no configured endpoint failed to accept them. Missing config, no changes, a failed
+        /// post, or an exception all return false.
         /// </summary>
         private async Task<bool> SyncDataGeneric(DataSyncModel job, string syncDateRange, GeneralCustomConfigurationModel generalConfig)
         {
             bool result = false;
+            // Tells the catch below whether this run has already marked the table.
+            bool flaggedExecuting = false;
 
             // Written into the SQL so the query can tell manual runs from scheduled ones.
             string syncType = _manualRun ? "MANUAL" : "AUTOSYNC";
@@ -244,9 +281,10 @@
                 int countData = payLoad.Data.Count;
                 int deletedCount = payLoad.DeletedDatas.Count;
 
-                // The flag is set before any post; the Url overload may later overwrite it with
-                // Failed.
+                // The flag is set before any post; it is overwritten with Failed below when an
+                // endpoint does not accept the payload or the run breaks.
                 await CommonDataAccessHelper.FlagSyncDataAsync(tableName, syncDateRange, GeneralConfig.DatabaseInfo.Database, (int)SyncingStatus.Executing);
+                flaggedExecuting = true;
 
                 // Fire-and-forget and not awaited, so an exception from LogSyncData never reaches
                 // the catch below; the logged count excludes deletions.
@@ -259,19 +297,23 @@
                 // With no rows and no deletions nothing is posted and result stays false.
                 if (countData > 0 || deletedCount > 0)
                 {
+                    // Becomes false as soon as one configured endpoint does not accept the payload.
+                    bool delivered = true;
+
                     if (payLoad != null)
                     {
                         // Each endpoint is posted only when its URL is configured; both run in
-                        // sequence when both are set.
+                        // sequence when both are set, even if the first one fails.
                         if (!string.IsNullOrEmpty(generalConfig.DataPortlApiAccount.Url))
                         {
-                            await SyncDataGeneric(payLoad, tableName, syncDateRange, job);
+                            delivered = await TryPostAsync(() => SyncDataGeneric(payLoad, tableName, syncDateRange, job), job, tableName, syncDateRange);
                         }
 
 
                         if (!string.IsNullOrEmpty(generalConfig.DataPortlApiAccount.Url2))
                         {
-                            await SyncDataGeneric2(payLoad, tableName, syncDateRange, job);
+                            // The post stands left of && so that it runs whatever the first gave.
+                            delivered = await TryPostAsync(() => SyncDataGeneric2(payLoad, tableName, syncDateRange, job), job, tableName, syncDateRange) && delivered;
                         }
 
                         // Casting SyncID to object makes string.Format bind statically instead of
@@ -282,21 +324,23 @@
                     {
                         _ = Task.Run(() => SubmitLog(string.Format("{0} has no data to sync. SyncID:{1}", tableName, (object)payLoad.SyncID)));
                     }
-                    result = true;
+
+                    if (!delivered)
+                    {
+                        await CommonDataAccessHelper.FlagSyncDataAsync(tableName, syncDateRange, GeneralConfig.DatabaseInfo.Database, (int)SyncingStatus.Failed);
+                    }
+                    result = delivered;
                 }
             }
             catch (Exception ex)
             {
-                // The message is prefixed with the table name, for example "Orders:<message>", so
-                // the failed-job record shows which table broke.
-                CommonDataAccessHelper.InsertFailedJob(new FailedJobModel
-                {
-                    JobType = JobType.DataSyncing,
-                    JobId = job.Id,
-                    RunDate = Convert.ToDateTime(syncDateRange),
-                    Exception = tableName + ":" + ex.Message,
-                });
-                _logger?.Error(ex.Message);
+                RecordSyncException(job, tableName, syncDateRange, ex);
+
+                // Otherwise the table would stay Executing although its run has ended.
+                if (flaggedExecuting)
+                {
+                    await CommonDataAccessHelper.FlagSyncDataAsync(tableName, syncDateRange, GeneralConfig.DatabaseInfo.Database, (int)SyncingStatus.Failed);
+                }
                 result = false;
             }
 
